The manager's event provider cleanup gives up on the first failure. If unadvising one event sink throws, for example because the capture source has already gone away, the remaining sinks stay advised. The connection point is then never released, and both fields still hold their old values. Since Dispose runs this same cleanup, one broken sink can leave the whole provider half torn down and keep a COM reference alive. The cleanup should try every sink on its own, always release the connection point, and still never throw.

Today Finalize takes the lock and wraps its whole body in a single try with an empty catch. Inside, it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Only after the loop does it copy the connection point, clear both fields and call Marshal.ReleaseComObject. Because one catch covers everything, the first exception skips every step after it. The remaining Unadvise calls never happen, the fields are never cleared, and the release never runs.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException because the source is disconnected. Under the present lines, Unadvise(2) is never called, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the runtime callable wrapper is not released. A second call would try cookie 1 again and fail the same way. Under the new lines, cookie 1's failure is swallowed on its own, Unadvise(2) still runs, both fields become null, and ReleaseComObject is called once.

The root cause is the granularity of the error handling, so I want one guard per step instead of one guard around all of them. I considered keeping the outer try and only moving the field clearing into a finally block. That still leaves later sinks advised after an earlier failure, so it fixes only half of the problem. Putting each Unadvise and the release into small private static helpers keeps Finalize readable and gives each step its own quiet catch. The comments in those helpers say why the failure is ignored.

The ordering rule from the present comment stays: both fields are cleared before the release. This matters even more now, because the release is the last step that can fail, and a second Finalize must find nothing left to do. I copy m_ConnectionPoint into a local first and unadvise through that local. The early return when m_ConnectionPoint is null keeps the old behaviour of doing nothing once the cleanup has run.

The one thing the old outer catch protected that the helpers do not is the loop itself. The old foreach cast every entry to _ILCCaptureManagerEvents_SinkHelper, and a bad entry would have thrown inside the try. To keep the no-throw promise I enumerate entries as object and hand the helper the result of an as-cast. The helper skips a null, so a stray entry can no longer break the loop. I also check m_aEventSinkHelpers for null before the loop. Today a null list with a live connection point would throw, be swallowed, and leave the connection point unreleased. The constructor probably always fills both fields together, so this case is unlikely, but the new code releases the connection point either way.

Nothing outside Finalize changes. The event accessors still forward to the add_ and remove_ methods. Dispose still calls Finalize exactly as before, and a successful cleanup does the same calls in the same order. The header comment at the top describes the Finalize cleanup, so I extend it to say that sinks are unadvised one by one. The summary on Finalize gains a sentence on the same point.

Edge cases include an empty sink list, where only the release runs. Another is a connection point that is not a COM object, where ReleaseComObject throws ArgumentException, which ReleaseQuietly now swallows after the fields are already cleared. A third is repeated calls, where the second returns at once because m_ConnectionPoint is null.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that every other cookie is still passed to Unadvise, in list order. It should also check that both fields end up null and that Finalize returns without throwing. A second test should call Finalize twice and check that the second call does not reach the connection point at all.

@@ -1,7 +1,9 @@
 /*
  * The other part of the manager's event provider: joins the _ILCCaptureManagerEvents_Event
  * interface to the provider's add_ and remove_ methods, so that "manager.OnSave += handler" reaches
- * the connection point, and holds the Finalize cleanup that Dispose runs.
+ * the connection point, and holds the Finalize cleanup that Dispose runs. That cleanup unadvises
+ * each sink on its own, so one failing sink neither keeps the others advised nor keeps the
+ * connection point from being released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,30 +41,59 @@
             remove { remove_OnSave(value); }
         }
 
-        /// <summary>Finalize method: unadvises every sink still listed and releases the connection point.</summary>
+        /// <summary>Finalize method: unadvises every sink still listed and releases the connection point.
+        /// A sink whose Unadvise fails does not keep the other sinks advised, and the connection point
+        /// is released even when some sinks could not be unadvised.</summary>
         public void Finalize()
         {
             lock (this)
             {
-                // A finalizer must not throw, so any failure of the source ends the cleanup quietly.
-                try
+                // A finalizer must not throw, so every step below swallows its own failure.
+                if (m_ConnectionPoint == null)
                 {
-                    if (m_ConnectionPoint != null)
+                    return;
+                }
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (object entry in m_aEventSinkHelpers)
                     {
-                        foreach (_ILCCaptureManagerEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        }
-                        // Both fields are cleared before the release, which only a COM object accepts.
-                        IConnectionPoint connectionPoint = m_ConnectionPoint;
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        Marshal.ReleaseComObject(connectionPoint);
+                        UnadviseQuietly(connectionPoint, entry as _ILCCaptureManagerEvents_SinkHelper);
                     }
                 }
-                catch (Exception)
-                {
-                }
+                // Both fields are cleared before the release, so a second call finds nothing left to do.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                ReleaseQuietly(connectionPoint);
+            }
+        }
+
+        /// <summary>Unadvises one sink, ignoring a failure so that the remaining sinks are still unadvised.</summary>
+        private static void UnadviseQuietly(IConnectionPoint connectionPoint, _ILCCaptureManagerEvents_SinkHelper eventSink)
+        {
+            if (eventSink == null)
+            {
+                return;
+            }
+            try
+            {
+                connectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The source may already be gone or may refuse the cookie; the sink is dropped either way.
+            }
+        }
+
+        /// <summary>Releases the connection point, which only a COM object accepts; a failure ends the cleanup quietly.</summary>
+        private static void ReleaseQuietly(IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
             }
         }
     }
